Refreshing the board's snapping switches costs the same whether or not anything has changed. Every update announces that all properties may have changed, so each bound control reads its state again from the document's cursor snap options, even when grids, guides and axes are exactly as they were. Updates should stay quiet for switches that have not moved and name only those that have, in place of today's blanket notification. No view may be left showing an outdated state, including when a flag is flipped and flipped back between two updates. Reading and setting the switches must work as before.

The work that repeats in this view model is Update. A click on one of the three switches is rare, while an update probably arrives whenever the panel refreshes, for reasons that mostly have nothing to do with snapping. Today its whole body is OnPropertyChanged(string.Empty), which tells every listener that anything on the object may be different. It does not look at the flags first.

The cost follows from that empty name. A binding that receives it has to evaluate its property again, and the getters hold no value of their own: each goes to cursorSnapOptions through GetState_SnappingEntity. So an update that changes nothing still causes one read per bound control, plus the binding and layout work around it. The flags are cheap to compare, and the comparison is what Update lacks.

The direct remedy is for Update to read the three flags, compare each with the state it last announced, and raise a notification only for a switch that differs. In the quiet case that leaves three flag reads and no binding activity. When only guides have moved, listeners hear SnappingToGuides and nothing about the other two.

I considered letting the getters answer from stored fields that Update refreshes. That would save reads too, but a getter would then return an old answer whenever the options change between two updates, whereas today it always asks the options object. I want the getters to stay live, so the remembered value serves only to decide whether to notify and is never returned to a reader.

A plain remembered bool is not quite enough, because of those live getters. Suppose grids are announced as false, something else turns them on, and a view binds at that moment and reads true. If the flag goes back to false before the next update, a simple comparison sees false against false and stays silent, and the view keeps showing true. The blanket notification handles that case today, so the quieter version has to handle it as well.

That is why the remembered state is a bool? and the getters take part. When ReadSnappingState is about to return something other than the announced state, it sets the memory to null, meaning that some reader may hold another value. Null never equals a real state, so the next update announces the switch whatever the flag says by then. This also holds for several readers: the memory stays null until an announcement makes them all read again. The price is a getter with a small side effect, but an extra read can at worst cause one unneeded notification.

Null is also the natural starting value. Before the first update nothing has been announced, so that update names all three switches, and the constructor needs no additional reads. Within AnnounceIfMoved the new state is stored before OnPropertyChanged is called, since listeners read the property back during the call. If the order were reversed, a null set by a reader that saw yet another value would be overwritten and lost.

The setters can stay as they are. According to the summary at the top, each writes its flag and notifies its own property. Say grids are announced as false and the user turns them on: the binding reads true, which differs from false, so the memory becomes null and the next update announces grids once more. After that it is quiet. Recording the value in each setter would save that single notification per click, but it adds a second place that must keep the memory right, and clicks are not where the cost lies. If nobody reads after the write, the flag itself still differs from the memory and the update reports it.

Two sequences show the difference. With grids true, guides false and axes true, all announced, an update under the present code raises the empty name and every bound switch is read again; under the new code the three comparisons match and nothing is raised. If guides then become true, the present code raises the same empty name, while the new code raises only SnappingToGuides and stores true for it. In the flip case above, the memory is null when grids are back at false, so SnappingToGrids is raised and the view corrects itself. The least favourable update is one where all three move: three comparisons plus the reads by the bindings, slightly more than today, but that should be uncommon.

Release needs no special handling. The null-conditional read with its false fallback moves into GetSnappingState, so getters and Update share it. Once the options are gone, every state reads false; a switch announced as true is therefore announced one more time if an update still arrives, and then stays silent. The type is registered in the snap options group and built through a reflection-based factory, so I keep the constructor and the public properties exactly as they are. One thing remains to be checked: the empty name also covers inherited properties, and if a view relies on this Update to refresh one of those, it would need its own notification. I expect that the base class announces its own changes, but that is an inference.

A test should count PropertyChanged events. The first update names all three properties, and a second one with the flags untouched raises nothing. Changing one flag behind the view model's back yields exactly that one name. The most valuable case is the flip: change a flag, read the property, restore the flag, update, and expect the notification. The same sequence without the read should stay silent, which pins down that only a reader holding a different value forces the announcement.

@@ -3,7 +3,9 @@
  * Each switch maps to one snapping-entity flag on the document's cursor snap options. The options
  * are fetched once from the first data object at construction and cleared on release. Each setter
  * writes its single flag inside the document's WithoutModify domain-method wrapper, then notifies
- * only its own property. No other view model depends on these switches.
+ * only its own property. No other view model depends on these switches. An update compares each
+ * flag with the state announced last and notifies only the switches that moved, because a blanket
+ * notification makes every bound control read its flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
             cursorSnapOptions = FirstObjectUnchecked.GetCursorSnapOptions();
         }
 
+        /// <summary>
+        /// Announces only the switches that moved, so that a refresh which leaves snapping alone
+        /// makes no binding read again.
+        /// </summary>
         public override void Update()
         {
-            OnPropertyChanged(string.Empty);
+            AnnounceIfMoved(TSnappingEntity.eSnappingEntity_Grid, ref announcedGrids, nameof(SnappingToGrids));
+            AnnounceIfMoved(TSnappingEntity.eSnappingEntity_Guide, ref announcedGuides, nameof(SnappingToGuides));
+            AnnounceIfMoved(TSnappingEntity.eSnappingEntity_Axis, ref announcedAxes, nameof(SnappingToAxes));
+        }
+
+        private void AnnounceIfMoved(TSnappingEntity entity, ref bool? announced, string propertyName)
+        {
+            var current = GetSnappingState(entity);
+            if (current == announced)
+            {
+                return;
+            }
+
+            // Recorded first, because listeners read the property back during the notification.
+            announced = current;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -53,8 +74,7 @@
 
         public bool SnappingToGrids
         {
-            // The null-conditional guards against use after release, and false is the fallback.
-            get => cursorSnapOptions?.GetState_SnappingEntity(TSnappingEntity.eSnappingEntity_Grid) ?? false;
+            get => ReadSnappingState(TSnappingEntity.eSnappingEntity_Grid, ref announcedGrids);
             set
             {
                 // Only this entity's flag is written, and the other two are left as they are.
@@ -71,7 +91,7 @@
 
         public bool SnappingToGuides
         {
-            get => cursorSnapOptions?.GetState_SnappingEntity(TSnappingEntity.eSnappingEntity_Guide) ?? false;
+            get => ReadSnappingState(TSnappingEntity.eSnappingEntity_Guide, ref announcedGuides);
             set
             {
                 FirstObjectUnchecked.InvokeDomainMethod_WithoutModify(() =>
@@ -89,7 +109,7 @@
         {
             // Axis snapping follows the same read and write pattern as grids and guides, with the
             // axis entity.
-            get => cursorSnapOptions?.GetState_SnappingEntity(TSnappingEntity.eSnappingEntity_Axis) ?? false;
+            get => ReadSnappingState(TSnappingEntity.eSnappingEntity_Axis, ref announcedAxes);
             set
             {
                 FirstObjectUnchecked.InvokeDomainMethod_WithoutModify(() =>
@@ -107,5 +127,36 @@
         /// Shared by all three properties, and set in the constructor before any getter runs.
         /// </summary>
         private PCBInterfaces.IPCB_CursorSnapOptions cursorSnapOptions;
+
+        /// <summary>
+        /// The state that <see cref="Update"/> announced last for each switch. It is null while some
+        /// reader may hold another state: before the first announcement, and after a getter has
+        /// returned something else in between.
+        /// </summary>
+        private bool? announcedGrids;
+        private bool? announcedGuides;
+        private bool? announcedAxes;
+
+        /// <summary>
+        /// Serves the getters. The flag is always read live, never from the announced state.
+        /// </summary>
+        private bool ReadSnappingState(TSnappingEntity entity, ref bool? announced)
+        {
+            var current = GetSnappingState(entity);
+            if (current != announced)
+            {
+                // The reader now holds a state that Update did not announce, so the next update
+                // has to announce this switch even if the flag has moved back by then.
+                announced = null;
+            }
+
+            return current;
+        }
+
+        private bool GetSnappingState(TSnappingEntity entity)
+        {
+            // The null-conditional guards against use after release, and false is the fallback.
+            return cursorSnapOptions?.GetState_SnappingEntity(entity) ?? false;
+        }
     }
 }
